The character tree rules can tell which characters come before a given one, but not which come after it. A lookup by name also skips characters listed in a class's root node, although every later character descends from them. Game code should be able to take any character name, root ones included, and get all characters further down its branch, nearest first, optionally only those available at a given star level. An unknown name should give null, and a character with nothing after it an empty list. Existing lookups must keep returning what they return today.

The tree data describes progression in both directions, but the name-based queries only serve one of them. `FindAllParentCharacters` takes a name, finds its node and gathers the characters of every ancestor. Nothing does the same downward. The closest thing is the node's own `FindChildCharacters`, and its comment says plainly that it collects only the direct children's characters, not those of grandchildren. Anyone who wants the whole branch has to write the recursion themselves.

The second gap sits in `FindCharacterTree`. Its loop goes straight to `characterClass.CharacterTree.ChildCharacterTrees`, so the class root is never checked against the name. For the upward question that costs little, because a root has no ancestors to report. For the downward question it is the worst place to have a hole: the characters in the root are the ones with the longest list of successors.

The third piece is the star range. Each node carries `StarLevelRange`, yet a node offers no way to ask whether a level falls inside it. A caller who wants the successors available at four stars has to compare the vector's components and decide alone whether the ends count. I want that decision made once, next to the field.

I read the range as inclusive at both ends, with `x` the lowest level and `y` the highest. The default supports this: `Vector3.one` becomes (1, 1), which would contain no level at all if either end were excluded. Whatever consumes the exported range probably reads it the same way, though that still has to be checked. A range authored backwards, such as (5, 3), contains no level under this reading; I state that in the comment and do not swap the ends silently.

For the root problem, the tempting fix is to make `FindCharacterTree` start at the root for everyone. I decide against it because it changes answers people may depend on. A root name gives null today, and `FindAllParentCharacters` turns that into null as well; with the root included it would become an empty list. Also, a name listed both in a root and in a deeper node would resolve to the root and lose its ancestors.

So the existing one-argument method keeps its behaviour and passes `false` to a new overload with an `includeRoot` flag. The per-class part of the search moves into `CharacterClass`, which owns the root and is the natural place to decide whether it takes part. With the flag set, it calls `FindCharacter` on the root, which checks a node before its children. Without it, it runs the same loop over the root's children as before, so classes and branches are tried in the same order.

For the order of the results I want nearest first, because the upward query already promises that. A plain recursion would finish one branch before touching the next, so a great-grandchild on the left would precede a direct child on the right. Walking level by level avoids this. I start a list with the direct children and let each node append its own children behind it while an index moves forward, which needs neither recursion nor a separate queue.

Take a class whose root lists squire, with two children: one lists knight with range (2, 3), the other scout with range (2, 2). Below knight sits a node with paladin and range (4, 5). Today `FindCharacterTree` returns null for squire, so there is no node to continue from. For knight it returns a node, and `FindChildCharacters` on it gives paladin; anything below paladin would need another round.

With the new query, `FindAllChildCharacters("squire")` gives knight, scout, paladin in that order. For knight it gives paladin, and for paladin an empty list. With a star level of 3, squire gives only knight, since scout stops at 2 and paladin begins at 4. With a level of 4 it gives only paladin, and with 6 an empty list.

The level 4 case shows a detail that is easy to get wrong. The filter has to decide only whether a node's characters are reported, never whether the walk continues beneath it. If knight's node failing the test cut off its branch, paladin would vanish although it is exactly the character wanted. Collecting all nodes first and filtering afterwards keeps the two concerns apart. The named character's own range plays no part either, because the question is about what follows it.

Unknown names return null, and known names without successors return an empty list. That matches how the upward query already separates not found from nothing there. Callers therefore have to check for null before looping, just as they do with the parents. I do not remove repeated names: if two nodes below the target both list the same character, it appears twice, since the ancestor collection simply appends each node's list too.

When a name occurs in several nodes, the first one found decides the branch, as with the existing lookup. The two directions can then start from different nodes if the name sits in a root and also further down. I accept that, because a root covers everything beneath it in its class, while starting lower would hide part of the answer. The comment on `FindAllParentCharacters` should now say outright that root-only names count as not found there, since the contrast matters once both queries exist.

The downward walk needs no parent links, so it does not call `LinkCharacterTree`. It only follows the child lists, and those are public fields. All the additions are methods, so no serialised field appears and existing assets should load as they are. The rules object already keeps this sub-rule as `characters_tree`, so game code can reach the new queries there without further wiring.

A test should build the small tree above and pin the level order, the inclusive ends at 2 and 3 for knight, and paladin still being found at 4 beneath a node that fails the filter. It should check null for an unknown name against an empty list for paladin. For the old behaviour, it should assert that `FindCharacterTree("squire")` and `FindAllParentCharacters("squire")` still give null, and that the parents of paladin are still knight and then squire.

@@ -4,6 +4,8 @@
  * range, characters, children and the names found in its direct children. Parent links are held in
  * a private field that Unity does not serialise. FindAllParentCharacters therefore rebuilds them
  * with LinkCharacterTree before walking upward from the node that holds a given name.
+ * FindAllChildCharacters answers the opposite question by walking downward from that node. It
+ * needs no parent links, and it also accepts names listed in a class root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		private CharacterTree ParentCharacterTree = null;
 		
 		/// <summary>
+		/// Lowest (x) and highest (y) star level of this node's characters, both inclusive.
 		/// Vector3.one converts to a Vector2 of (1, 1), so a new node's range starts at 1–1.
 		/// </summary>
 		public Vector2 StarLevelRange = Vector3.one;
@@ -32,6 +35,15 @@
 			{		
 				childCharacterTree.LinkCharacterTree(this);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the star level lies within StarLevelRange. A reversed range contains no
+		/// level.
+		/// </summary>
+		public bool ContainsStarLevel(int starLevel)
+		{
+			return starLevel >= StarLevelRange.x && starLevel <= StarLevelRange.y;
 		}
 		
 		/// <summary>
@@ -59,6 +71,7 @@
 		
 		/// <summary>
 		/// Collects only the direct children's characters, not those of grandchildren.
+		/// FindAllChildCharacters covers the whole branch.
 		/// </summary>
 		public List<string> FindChildCharacters()
 		{
@@ -70,6 +83,51 @@
 			}			
 			
 			return childCharacterInfoNames;
+		}
+		
+		/// <summary>
+		/// Lists every node below this one level by level, so nearer nodes come before deeper ones.
+		/// </summary>
+		private List<CharacterTree> FindAllChildCharacterTrees()
+		{
+			List<CharacterTree> foundCharacterTrees = new List<CharacterTree>(ChildCharacterTrees);
+			
+			// The list grows while it is walked: each node appends its own children at the end.
+			for (int i = 0; i < foundCharacterTrees.Count; ++i)
+			{
+				foundCharacterTrees.AddRange(foundCharacterTrees[i].ChildCharacterTrees);
+			}
+			return foundCharacterTrees;
+		}
+		
+		/// <summary>
+		/// Collects the characters of every node below this one, nearest level first.
+		/// </summary>
+		public List<string> FindAllChildCharacters()
+		{
+			List<string> characterInfoNames = new List<string>();
+			foreach (CharacterTree characterTree in FindAllChildCharacterTrees())
+			{
+				characterInfoNames.AddRange(characterTree.Characters);
+			}
+			return characterInfoNames;
+		}
+		
+		/// <summary>
+		/// Same as above, but only for nodes whose range contains the star level. Nodes below one
+		/// that does not match are still considered.
+		/// </summary>
+		public List<string> FindAllChildCharacters(int starLevel)
+		{
+			List<string> characterInfoNames = new List<string>();
+			foreach (CharacterTree characterTree in FindAllChildCharacterTrees())
+			{
+				if (characterTree.ContainsStarLevel(starLevel))
+				{
+					characterInfoNames.AddRange(characterTree.Characters);
+				}
+			}
+			return characterInfoNames;
 		}
 		
 		public JSONObject ToJsonObject()
@@ -124,53 +182,82 @@
 			
 			return classObject;
 		}
-	}	
-	
-	public List<CharacterClass> CharacterClasses = new List<CharacterClass>();
-	
-	
-	public override JSONObject MakeServerRule()
-	{
-		JSONObject output = new JSONObject();
-		for (int i = 0; i < CharacterClasses.Count; ++i)
-		{
-			CharacterClass character_class =  CharacterClasses[i];
-			output.AddField(character_class.ClassType.ToString(), character_class.ToJsonObject());
-		}
-		return output;
-	}
-	
-	private void LinkCharacterTree()
-	{
-		foreach (CharacterClass characterClass in CharacterClasses)
-		{
-			characterClass.CharacterTree.LinkCharacterTree(null);
-		}
-	}
-	
-	/// <summary>
-	/// Searches below each class root but not the root node itself, so names listed only in a
-	/// root's own Characters are not found.
-	/// </summary>
-	public CharacterTree	FindCharacterTree(string characterInfoName)
-	{
-		foreach (CharacterClass characterClass in CharacterClasses)
-		{
-			foreach (CharacterTree childCharacterTree in characterClass.CharacterTree.ChildCharacterTrees)
-			{			
+		
+		/// <summary>
+		/// Returns the first node of this class listing the name, or null. The class root itself is
+		/// checked only when includeRoot is true.
+		/// </summary>
+		public CharacterTree FindCharacterTree(string characterInfoName, bool includeRoot)
+		{
+			if (includeRoot)
+			{
+				return CharacterTree.FindCharacter(characterInfoName);
+			}
+			
+			foreach (CharacterTree childCharacterTree in CharacterTree.ChildCharacterTrees)
+			{
 				CharacterTree searched = childCharacterTree.FindCharacter(characterInfoName);
 				if (searched != null)
 				{
 					return searched;
 				}
 			}
+			return null;
+		}
+	}	
+	
+	public List<CharacterClass> CharacterClasses = new List<CharacterClass>();
+	
+	
+	public override JSONObject MakeServerRule()
+	{
+		JSONObject output = new JSONObject();
+		for (int i = 0; i < CharacterClasses.Count; ++i)
+		{
+			CharacterClass character_class =  CharacterClasses[i];
+			output.AddField(character_class.ClassType.ToString(), character_class.ToJsonObject());
+		}
+		return output;
+	}
+	
+	private void LinkCharacterTree()
+	{
+		foreach (CharacterClass characterClass in CharacterClasses)
+		{
+			characterClass.CharacterTree.LinkCharacterTree(null);
+		}
+	}
+	
+	/// <summary>
+	/// Searches below each class root but not the root node itself, so names listed only in a
+	/// root's own Characters are not found.
+	/// </summary>
+	public CharacterTree	FindCharacterTree(string characterInfoName)
+	{
+		return FindCharacterTree(characterInfoName, false);
+	}
+	
+	/// <summary>
+	/// Returns the first node listing the name, or null. With includeRoot the class roots are
+	/// searched as well, each before the nodes below it.
+	/// </summary>
+	public CharacterTree	FindCharacterTree(string characterInfoName, bool includeRoot)
+	{
+		foreach (CharacterClass characterClass in CharacterClasses)
+		{
+			CharacterTree searched = characterClass.FindCharacterTree(characterInfoName, includeRoot);
+			if (searched != null)
+			{
+				return searched;
+			}
 		}
 		return null;
 	} 
 	
 	
 	/// <summary>
-	/// Returns null when the name is not found. Otherwise it returns the characters of every
+	/// Returns null when the name is not found; names listed only in a class root count as not
+	/// found here. Otherwise it returns the characters of every
 	/// ancestor node, nearest first and ending with the class root's. Example: a name in a
 	/// grandchild of the root yields the child's characters, then the root's.
 	/// </summary>
@@ -190,4 +277,30 @@
 		}
 		return parentCharacterInfoNames;
 	}
+	
+	/// <summary>
+	/// Returns null when the name is not found, class roots included. Otherwise it returns the
+	/// characters of every node below the one listing the name, nearest level first; the list is
+	/// empty when nothing follows.
+	/// </summary>
+	public List<string> FindAllChildCharacters(string characterInfoName)
+	{
+		CharacterTree targetCharacterTree = FindCharacterTree(characterInfoName, true);
+		if (targetCharacterTree == null)
+			return null;
+		
+		return targetCharacterTree.FindAllChildCharacters();
+	}
+	
+	/// <summary>
+	/// Same as above, limited to nodes whose StarLevelRange contains the star level.
+	/// </summary>
+	public List<string> FindAllChildCharacters(string characterInfoName, int starLevel)
+	{
+		CharacterTree targetCharacterTree = FindCharacterTree(characterInfoName, true);
+		if (targetCharacterTree == null)
+			return null;
+		
+		return targetCharacterTree.FindAllChildCharacters(starLevel);
+	}
 }
